The bullet-string upgrade ("All or nothing" / "Eager!") always needs exactly seven hits. That number is hard-coded in the tracker. Every other upgrade's requirement can be tuned from the Inspector, but this one cannot be rebalanced without changing code. Designers should be able to set this requirement per scene. Existing scenes must keep needing seven hits, and the progress popups must count down from the chosen value.

At the moment AddBulletString increments m_BulletStringCounter. It grants the upgrade once the counter reaches the literal 7. Otherwise it spawns a progress popup showing 7 - m_BulletStringCounter. The comment above the threshold says plainly that it is a fixed 7 and ignores m_RequiredAmount. The dash chain, penetration and trample requirements all come from the serialized m_RequiredAmount. The bullet string is the one goal whose difficulty cannot be adjusted per scene. Its number also appears twice, so tuning it in code means keeping both literals in sync.

I don't want to fold it into m_RequiredAmount. That value is raised by one in Start and shared by three other upgrades. Any formula built on it would change the bullet goal whenever someone rebalances dashes or trampling, and would almost certainly move it away from seven in existing scenes. A separate serialized int, m_BulletStringRequired, with an initializer of 7 keeps the goals independent. The comparison and the remaining-count popup both read that one field. It sits beside the other bullet-string fields, and a short comment notes that it is not derived from m_RequiredAmount.

Compatibility rests on Unity's handling of a newly added serialized field. Scenes and prefabs saved before the field existed have no stored value for it, so they take the initializer of 7. Behaviour stays identical for them. With the default: the first tracked hit shows 6, the sixth shows 1, and the seventh grants "Eager!", plays the jingle and switches the bullet icons. With the field set to 4: the first hit shows 3, the third shows 1, and the fourth grants the upgrade. Tracking is untouched: hits still count only while m_TrackBulletString is true, and ResetBulletString still zeroes the counter. The bullet-string accessor, the method signatures, the popup texts and the icon swap are unchanged. The calls GameManager probably makes into this tracker therefore compile and behave as before.

A zero or negative setting needs thought. After the increment the counter is at least 1, so the `>=` comparison grants the upgrade on the first tracked hit and never shows a progress popup. That is a sensible reading of "no string required", so I add no clamp. A clamp to 1 would give the same outcome and only add noise. The comment about the first hit showing 6 remaining would become wrong for non-default values. I restate it as required minus one, with 6 as the default case, and I replace the "fixed 7" comment.

A test should pin down several things. With the field left at its default, seven AddBulletString calls after SetBulletTracking(true) grant the upgrade and six do not. With it set to 4, the fourth call grants it and the first progress popup receives 3. With it set to 0, the first tracked call grants it and spawns no counter popup.

@@ -26,6 +26,9 @@
     private bool m_BulletStringUpgrade = false;
     private int m_BulletStringCounter = 0;
     private bool m_TrackBulletString = false;
+    // Hits needed in one unbroken string for the bullet upgrade; unlike the other upgrades this
+    // is not derived from m_RequiredAmount.
+    [SerializeField] private int m_BulletStringRequired = 7;
     [SerializeField] SpriteRenderer[] m_BulletsToSwitch;
     [SerializeField] Sprite m_NewBulletIcon;
 
@@ -97,8 +100,9 @@
         if (m_TrackBulletString == true && m_BulletStringUpgrade == false)
         {
             m_BulletStringCounter++;
-            // This threshold is a fixed 7 and ignores m_RequiredAmount.
-            if (m_BulletStringCounter >= 7)
+            // This threshold comes from m_BulletStringRequired and ignores m_RequiredAmount; a value
+            // of 1 or less grants the upgrade on the first tracked hit.
+            if (m_BulletStringCounter >= m_BulletStringRequired)
             {
                 m_BulletStringUpgrade = true;
                 GameObject go = Instantiate(m_Popup, pos, Quaternion.identity);
@@ -111,9 +115,10 @@
             }
             else if (m_BulletStringCounter >= 1)
             {
-                // Because the counter is incremented first, the first hit shows 6 remaining.
+                // Because the counter is incremented first, the first hit shows one less than the
+                // requirement remaining (6 with the default of 7).
                 GameObject go = Instantiate(m_Counter, pos, Quaternion.identity);
-                go.GetComponent<AchievementCounter>().Init("All or nothing", 7 - m_BulletStringCounter);
+                go.GetComponent<AchievementCounter>().Init("All or nothing", m_BulletStringRequired - m_BulletStringCounter);
             }
         }
     }
